When a system has no employee groups yet, the group dropdown shows only the prompt "Please add new group", but validation treats it as a real group once members are listed. Saving must be refused, with or without members, and the user told to add a group, so the prompt never becomes a group name.

When there are no rows to list, the dropdown gets a single item through Items.Insert(0, "Please add new group"). Inserting a plain string gives an item whose text and value are both that prompt, so SelectedValue is indistinguishable from a group name. The validator's branch for a visible dropdown only asks whether dlistEmployeeDetail has at least one row. With a member staged, nothing there objects, and the save path probably passes the prompt on as the group name. I still have to check what the adapter's update does with an unknown name, but the page should not ask it to store one.

Comparing SelectedValue with the prompt text in the validator would be short, but it would also block a genuine group that happens to carry that name, which an earlier save may well have created. Giving the prompt an empty value, as the other dropdowns do for their first entry, would change what load and delete calls probably send to the adapter, and I don't know how it treats an empty group name. So I record in ViewState, right where the dropdown is filled, whether any group rows came back, and let the validator read that. The item's text and value stay as they are, and so does the header label built from them.

Take a system with no groups and two staged members. Today the count is 2, the check for fewer than 1 is false, and the validator leaves args.IsValid alone. With the flag false, it sets args.IsValid to false and shows "Please add new group." With one stored group and no members, the flag is true and the existing message about employee data still appears. With no groups and no members, validation fails either way, but the message becomes the one about adding a group, which is the step the user needs first.

Convert.ToBoolean turns a missing ViewState entry into false, so a page that has never filled the list successfully is refused as well. The flag is recomputed on each successful fill, so it becomes true once a refill finds a first group. A test should pin down the empty system with staged members, a real group named exactly like the prompt that still validates with one member, and the unchanged message for a stored group without members.

@@ -193,6 +193,9 @@
                 }
                 else
                     ddlEmployeeGroup.Items.Insert(0, "Please add new group");
+                // The prompt's value looks like any group name, so whether real groups are listed
+                // is kept for cvEmployeeGroup_ServerValidate on later postbacks.
+                ViewState["HasEmpGroup"] = DbConn.dbDataSet.Tables["dtAplEmpGroup"].Rows.Count > 0;
                 lblSelectEmployeeHeader1.Text = "Selected Employee of " + ddlEmployeeGroup.SelectedValue.ToString();
             }
         }
@@ -547,7 +550,14 @@
             }
             else if (ddlEmployeeGroup.Visible)
             {
-                if (dlistEmployeeDetail.Items.Count < 1)
+                // Without any stored group the dropdown holds only its prompt, which must not be
+                // saved as a group name. A missing ViewState entry converts to false.
+                if (!Convert.ToBoolean(ViewState["HasEmpGroup"]))
+                {
+                    args.IsValid = false;
+                    cvEmployeeGroup.ErrorMessage = "Please add new group.";
+                }
+                else if (dlistEmployeeDetail.Items.Count < 1)
                 {
                     args.IsValid = false;
                     cvEmployeeGroup.ErrorMessage = "Please input employee data from the list of department.";
